Refreshing the language picker discards all its buttons and instantiates new ones, even though the loaded languages rarely change. That makes garbage and layout work whenever the list is refreshed, and picking a language also repeats component lookups for the warning labels. Refreshing with an unchanged set of languages should create no objects. Players must see the same languages in the same order, without the current one, and the same warning texts. If the loaded languages do change, the list must follow. The "Instantiated Buttons" log line should appear only when buttons are created, and count all of them.

SetupButtons treats every refresh as a fresh start. It writes the current language's name into the label, empties languageButtons, and then walks JsonGetter.CurrentLanguageContainer, instantiating languageButtonPrefab for each language whose upper-cased name differs from the current one. Each new object is parented, rescaled, and passed through LanguageSelectButton.Setup. The set of languages is probably fixed after loading, so nearly all of that work reproduces what was already there.

The cause is that the list leaves out the current language by not giving it a button. Whenever the current language changes, the set of objects has to change with it, and the simplest way to get there is to start over. If every language owns a button and the current one's is merely hidden, a language change becomes a matter of visibility, and the objects can stay.

So I keep one button per loaded language and remember in buttonLanguages which container each was built for. SetupButtons first asks whether that record still matches the loaded languages, rebuilds only if it does not, and then calls SetActive on each button according to its name. The name comparison stays as it is, upper case against upper case, so two entries whose names differ only in case are still treated alike.

An alternative is to keep a pool of buttons and call Setup again with a different language on each one. I avoid that because Setup probably does more than store two references; if it registers a click listener, a second call on the same object would make one click select twice. With a button tied to one language for its whole life, Setup runs exactly once per object, as it does today. What a click does is unaffected, since the button still hands its own language to OnNewLanguageSelected.

Take three languages named English, French and German, with English current. Today each refresh instantiates two buttons, and it upper-cases names seven times: once for the label and twice per language in the loop. Under the new lines the first refresh instantiates three buttons and hides English. Each later refresh instantiates none and upper-cases four names, one for the current language and one per button.

Now let the player switch to French. Today that produces two new objects, English and German. With the kept buttons, the French one is hidden and the English one is shown, and no object is created. Because all three were parented in the order of the loaded list, the visible sequence is English then German, which is the same as now. Creating the current language's button up front is what secures this; adding it later, on first need, would put it at the end of the container.

The match check compares counts first and then each container in order with the same != operator the class already applies to languages. If the loaded list is replaced by new container objects, even with equal names, the comparison fails and the buttons are built again, so none of them holds on to an outdated container. If SetLocalization turns out to reload the containers on every change, that path simply costs about what it does today, while refreshes without a reload still benefit. A change to a container's name in place would not be noticed by its button's text, though the visibility test reads the name afresh each time; I think such a change is unlikely, but it deserves a look.

A rebuild that fails halfway also needs thought. The button is added to languageButtons before Setup runs, so it can be cleaned up later, but its language is recorded only after Setup returns. If Setup throws, buttonLanguages is shorter than the loaded list, the next match check fails on the count, and the buttons are built again. Clearing buttonLanguages at the start of RebuildButtons serves the same end. The backwards clearing that follows it can stay where it is.

The log line moves with the construction work, since saying that buttons were instantiated on a refresh that only toggles them would be wrong. In the example it now reads 3 languages and 3 buttons, once, where today it reads 3 languages and 2 buttons at every refresh. The wording stays the same, but the second number includes the hidden button, so anyone reading it should know that.

OnNewLanguageSelected has a smaller version of the same waste. For three labels it calls GetComponent<LocalizeMe> six times and upper-cases the same key three times. One lookup per label is enough, and the suffix can be computed once. For a key of "en" the labels still receive "02_LANGUAGE_WARNING_EN", "02_CHANGE_LANGUAGE_EN" and "02_CANCEL_START_EN", in that order, each followed by ReloadText. I stop short of keeping the components in fields: a pick is a single click, and the labels are public fields that can be reassigned, so a stored component could go stale for very little gain.

One thing still has to be checked in the button prefab: whether it carries text that depends on the current language. Fresh instances would pick up a new localization by themselves, whereas a kept button would have to reload its own text. The language is passed in through Setup, so the label is probably the language's own name and does not depend on the current one. The public fields and methods keep their names and signatures, so adding the component to a UI object and setting up a button with this picker as its parent work as before. The comments that speak of rebuilding on every change need to say refresh instead.

A test should refresh twice with the same containers and confirm that the button objects are the same instances and that only the current language's is inactive. It should then change the language and check the order of the active buttons, and replace the loaded list and check that new buttons appear for the new containers. A last case picks a language and compares the three label keys with the ones above.

@@ -2,7 +2,7 @@
  * Language picker that lists every loaded language except the current one as a button. When a
  * different language is picked, a localized confirmation warning is prepared. The change is
  * applied at once if there is no save file or the model cannot load; otherwise it waits for the
- * warning's Yes button. Applying the change deletes the save, rebuilds the buttons and reloads the
+ * warning's Yes button. Applying the change deletes the save, refreshes the buttons and reloads the
  * quest database.
  */
 using System.Collections.Generic;
@@ -22,7 +22,10 @@
     public Text changeWarningCancel;
 
     private LanguageContainer desiredLanguage;
+    // One button per loaded language, in loading order. buttonLanguages holds the language of the
+    // button at the same index.
     private List<GameObject> languageButtons = new List<GameObject>();
+    private List<LanguageContainer> buttonLanguages = new List<LanguageContainer>();
     private IGameMasterModel gmm;
             
     public void OnEnable()
@@ -36,7 +39,44 @@
 
     void SetupButtons()
     {
-        currentLanguage.text = JsonGetter.GetCurrentLC().name.ToUpper();
+        string currentName = JsonGetter.GetCurrentLC().name.ToUpper();
+        currentLanguage.text = currentName;
+
+        if (!ButtonsMatchLanguages())
+        {
+            RebuildButtons();
+        }
+
+        // Names are compared in upper case, so the current language's own button is always hidden,
+        // whatever case its name uses.
+        for (int i = 0; i < languageButtons.Count; i++)
+        {
+            languageButtons[i].SetActive(buttonLanguages[i].name.ToUpper() != currentName);
+        }
+    }
+
+    bool ButtonsMatchLanguages()
+    {
+        if (buttonLanguages.Count != JsonGetter.CurrentLanguageContainer.Count)
+        {
+            return false;
+        }
+
+        int index = 0;
+        foreach (LanguageContainer lc in JsonGetter.CurrentLanguageContainer)
+        {
+            if (buttonLanguages[index] != lc)
+            {
+                return false;
+            }
+            index++;
+        }
+        return true;
+    }
+
+    void RebuildButtons()
+    {
+        buttonLanguages.Clear();
         
         // Runs backwards so RemoveAt does not shift entries that have not been visited yet, which
         // empties the list before it is rebuilt.
@@ -47,16 +87,14 @@
         }
         foreach (LanguageContainer lc in JsonGetter.CurrentLanguageContainer)
         {
-            // Names are compared in upper case, so the current language never gets a button of its
-            // own, whatever case its name uses.
-            if (lc.name.ToUpper() != JsonGetter.GetCurrentLC().name.ToUpper())
-            {
-                GameObject obj = Instantiate(languageButtonPrefab, Vector3.zero, Quaternion.identity);
-                obj.transform.SetParent(buttonContainer);
-                obj.GetComponent<RectTransform>().localScale = Vector3.one;
-                languageButtons.Add(obj);
-                obj.GetComponent<LanguageSelectButton>().Setup(this, lc);
-            }
+            // The current language gets a button too, which keeps the order right when it is shown
+            // later. The language is recorded last, so a failed Setup leads to another rebuild.
+            GameObject obj = Instantiate(languageButtonPrefab, Vector3.zero, Quaternion.identity);
+            obj.transform.SetParent(buttonContainer);
+            obj.GetComponent<RectTransform>().localScale = Vector3.one;
+            languageButtons.Add(obj);
+            obj.GetComponent<LanguageSelectButton>().Setup(this, lc);
+            buttonLanguages.Add(lc);
         }
         
         Debug.LogWarning("Instantiated Buttons. " + JsonGetter.CurrentLanguageContainer.Count + " Languages in game, " + languageButtons.Count + " buttons created.");
@@ -70,14 +108,11 @@
             desiredLanguage = lc;
             changeWarning.SetActive(true);
             // Each key ends with the chosen language's upper-cased key; for example, a key of "en"
-            // gives "02_LANGUAGE_WARNING_EN". ReloadText is called after each key change so the
-            // label shows the new text.
-            changeWarningText.GetComponent<LocalizeMe>().key = "02_LANGUAGE_WARNING_" + lc.key.ToUpper();
-            changeWarningText.GetComponent<LocalizeMe>().ReloadText();
-            changeWarningYes.GetComponent<LocalizeMe>().key = "02_CHANGE_LANGUAGE_" + lc.key.ToUpper();
-            changeWarningYes.GetComponent<LocalizeMe>().ReloadText();
-            changeWarningCancel.GetComponent<LocalizeMe>().key = "02_CANCEL_START_" + lc.key.ToUpper();
-            changeWarningCancel.GetComponent<LocalizeMe>().ReloadText();
+            // gives "02_LANGUAGE_WARNING_EN".
+            string keySuffix = lc.key.ToUpper();
+            SetLabelKey(changeWarningText, "02_LANGUAGE_WARNING_" + keySuffix);
+            SetLabelKey(changeWarningYes, "02_CHANGE_LANGUAGE_" + keySuffix);
+            SetLabelKey(changeWarningCancel, "02_CANCEL_START_" + keySuffix);
         }
         else
         {
@@ -88,6 +123,14 @@
         // Re-picking the current language leaves desiredLanguage unchanged, and that value is what
         // this call would apply.
         StartChangeLanguage();
+    }
+
+    void SetLabelKey(Text label, string key)
+    {
+        // ReloadText is called after the key change so the label shows the new text.
+        LocalizeMe localizer = label.GetComponent<LocalizeMe>();
+        localizer.key = key;
+        localizer.ReloadText();
     }
 
     public void ButtonToggleDropdown()
@@ -105,7 +148,7 @@
     }
     
     /// <summary>
-    /// SetLocalization runs before SetupButtons, so the rebuilt label and button list already see
+    /// SetLocalization runs before SetupButtons, so the refreshed label and button list already see
     /// the new current language.
     /// </summary>
     public void ButtonChangeLanguage()
